The inspector address and port only count for server types without a built-in one. For QA, inside and Live, whatever a developer types there is silently replaced, so trying such a type against another machine means changing code. Choosing a different type instead also changes the login server type the game runs as. Let developers give any server type its own IP, port or both from the inspector, for editor runs only; player builds must ignore it. Also, a type without a built-in address must get the configured values again after another type was used, not that type's leftovers.

The address and port handed to the connection come from Ip_byType and Port_byType. Each switches on m_Type, writes its choice into m_IP or m_Port, and returns that field. The field summary says it directly: QA, inside and Live overwrite the inspector value, and every other type returns whatever the field holds. So one field is both the setting a developer enters and the place where the result lands.

The first consequence is that the inspector is useless for the types people most likely work with. With m_Type at Live and 15000 typed into m_Port, Port_byType assigns 22202 and returns it. Nothing tells the developer that 15000 was dropped. The only ways out are to change the literal in the method, which is easy to leave behind, or to pick a type that has no case.

Picking another type is not a harmless workaround. GameMain copies m_Type into Global.m_LoginServerType before it connects, so the type means more than an address, and other code probably branches on it. Someone who wants Live behaviour against a different machine needs the type to stay Live while only the address moves. That calls for a setting attached to a type, not a further type.

The second consequence is leftover state. Take m_Port at its default of 12101 and m_Type at Live. The first call returns 22202 and leaves 22202 in m_Port. If m_Type then changes to a type with no case, the switch does nothing and the method returns 22202 again, although the configured port was 12101. The comment in Port_byType promises that such a type keeps the inspector port, which holds only until another type has been resolved.

I want to treat the two together, because the first makes the second worse. Once an editor setting can supply an address for a type without a case, switching that setting off in play mode would leave its address in the field, and the next call would return it as if it were the configured value. A per-type setting is only trustworthy if the value underneath it survives.

For the setting I choose a small serializable class, ServerAddress, and an array of it named m_Server_OnEditor, next to m_Language_OnEditor, which already uses that suffix for something meant for the editor. Each entry names a type, has a tick box, and carries an IP and a port. An array covers every value of eLoginServerType, including those with no case, without a field per type that has to follow the enum.

I considered moving the built-in addresses into inspector fields too, which would remove the switches. I decide against it: the values would then be saved in each scene or prefab that holds this component, and a later change to a default in code would no longer reach them. Leaving the built-in values in the methods keeps one source for player builds and makes the entries purely an exception on top.

The entries count only when Application.isEditor is true. An entry left ticked in a saved scene is an easy mistake, and it must not send a player build to somebody's test machine. GameMain already demands the editor for its test login, so the restriction fits how this component is used. The cost is that a development build on a device cannot use the entries, which I accept.

The tick box defaults to false on purpose. The inspector may create a new array element with zeroed values and not the field initialisers, so a default of true could not be relied on. With false, a fresh entry does nothing until someone ticks it. A blank IP or a port of 0 or less means that this half is not replaced, so an entry can move only the port. For Live with a ticked entry holding 15000 and no IP, Port_byType returns 15000 and Ip_byType still gives the built-in Live address.

For the leftover problem I could stop writing to m_IP and m_Port altogether and return a local. That would be cleaner, but the comment in Ip_byType states that later reads of the field see the type-based value, and both fields are public, so some reader may depend on it. I keep the write-back and remember two things per field: what the method last picked, and what was configured.

At the start of each call, if the field differs from the last pick, someone else has set it, so its value becomes the configured one. The field is then reset to the configured value before the switch runs. In the example above, the first call sees 12101 against an initial pick of 0, stores 12101, and returns 22202. After the change of type, the field equals the last pick, 12101 is restored, no case matches, and the caller receives 12101.

Comparing on each call, and not capturing in Awake, matters for code that builds the component itself. The player's scene setup assigns m_Type and m_Port from outside, and Awake may well have run by then. It sets Live together with port 12101 and still receives 22202 as today. One gap remains: if code assigns exactly the number last picked, the method takes it for its own and keeps the older configured value. I find that acceptable, since telling them apart would need properties in place of serialized fields.

Repeated calls have to be stable, because HUDFPS asks for the address as well as the connection code. They are: after the first call the field equals the pick, the configured value is untouched, and the same steps give the same answer. When two ticked entries name the same type, the first in the array wins, for the IP and the port alike, since both methods ask the same helper.

A test should fix the cases that matter: Live without entries yields 22202; Live followed by a type without a case yields the configured port; a ticked entry replaces the port and leaves a blank IP alone; an unticked entry changes nothing; and unticking an entry on a type without a case brings back the configured values. It should also assign m_Port between two calls for such a type and expect the new number. The rule that a player build ignores the entries still has to be checked in a real build, because a test run inside the editor always sees Application.isEditor as true.

@@ -6,8 +6,9 @@
 
 	public eLoginServerType m_Type;				//로그인타입	
 	/// <summary>
-	/// Inspector default; Ip_byType overwrites it for QA, inside and Live, and any other type
-	/// returns whatever this field holds.
+	/// Address for any type that has none of its own. Ip_byType writes the address it picks into
+	/// this field, for QA, inside and Live as well as for an entry in m_Server_OnEditor, and
+	/// remembers the value set here for the other types. m_Port works the same way.
 	/// </summary>
 	public string m_IP			= "203.0.113.6";  //Ip
 	public int m_Port			= 12101;			//port
@@ -24,6 +25,24 @@
 
 	public eLanguage m_Language_OnEditor; // 에디터일땐 로컬을 읽기 힘들다. GSP 사용법도 몰라서 이넘을 통해.. 바뀜.
 
+	/// <summary>
+	/// Address that one server type gets while the game runs in the editor.
+	/// </summary>
+	[System.Serializable]
+	public class ServerAddress
+	{
+		public eLoginServerType m_Type;		// type this entry answers for
+		public bool m_Use = false;			// an entry does nothing until it is ticked
+		public string m_IP;					// blank keeps the ip the type has anyway
+		public int m_Port;					// 0 keeps the port the type has anyway
+	}
+
+	/// <summary>
+	/// Entries that replace the address of a server type. Only read in the editor; when two ticked
+	/// entries name the same type, the first one wins.
+	/// </summary>
+	public ServerAddress[] m_Server_OnEditor = new ServerAddress[0];
+
 	//=========Log============
 
 	public byte ______Log______        = 0;	// Log end
@@ -36,6 +55,15 @@
 	public bool _Log_TileMgr		    = false;
 	public bool _Log_EGMgr			    = false;
 	public bool _Log_BuildingType	    = false;
+
+	//======private member=======
+
+	// What the inspector or other code put into m_IP and m_Port, and what Ip_byType and
+	// Port_byType last wrote there themselves.
+	private string m_IP_Default;
+	private string m_IP_Picked;
+	private int m_Port_Default;
+	private int m_Port_Picked;
 
     /// <summary>
     /// string Language 
@@ -89,10 +117,33 @@
         return Out;
     }
 
+    /// <summary>
+    /// Entry that replaces the address of the current m_Type, or null when there is none.
+    /// </summary>
+    private ServerAddress Get_Server_OnEditor()
+    {
+        // A player build never looks at the entries, so one left ticked in a scene has no
+        // effect there.
+        if( Application.isEditor == false )
+            return null;
+
+        foreach( ServerAddress Server in m_Server_OnEditor )
+        {
+            if( Server.m_Use == true && Server.m_Type == m_Type )
+                return Server;
+        }
+        return null;
+    }
+
     public string Ip_byType()
     {
         // The chosen address is written back into m_IP, so later reads of the field see the
-        // type-based value.
+        // type-based value. A value this method did not write itself was set in the inspector or
+        // by code, and is kept for the types that have no case.
+        if( m_IP != m_IP_Picked )
+            m_IP_Default = m_IP;
+        m_IP = m_IP_Default;
+
         switch( m_Type)
         {
             case eLoginServerType.QA:
@@ -105,12 +156,23 @@
                 m_IP = "203.0.113.83";
                 break;
         }
+
+        ServerAddress Server = Get_Server_OnEditor();
+        if( Server != null && string.IsNullOrEmpty( Server.m_IP ) == false )
+            m_IP = Server.m_IP;
+
+        m_IP_Picked = m_IP;
         return m_IP;
     }
 
     public int Port_byType()
     {
-        // Same rule as Ip_byType: a type with no case keeps the inspector port.
+        // Same rule as Ip_byType: a type with no case gets the port set in the inspector or by
+        // code, even after another type has written its own port into m_Port.
+        if( m_Port != m_Port_Picked )
+            m_Port_Default = m_Port;
+        m_Port = m_Port_Default;
+
         switch( m_Type)
         {
             case eLoginServerType.QA:
@@ -123,6 +185,12 @@
                 m_Port = 22202;
                 break;
         }
+
+        ServerAddress Server = Get_Server_OnEditor();
+        if( Server != null && Server.m_Port > 0 )
+            m_Port = Server.m_Port;
+
+        m_Port_Picked = m_Port;
         return m_Port;
     }
 
